The parental gate can only be answered through the on-screen touch keyboard. On desktop builds and in the editor there is no such keyboard, so nothing can be typed and the gate can never be passed. Even on devices, the keyboard's Done key does nothing, and the keyboard stays on screen after the window closes. The touch path also accepts a leading sign or spaces, despite the promise of digits only. Answering should work on a physical keyboard as well: typing digits, deleting, submitting and cancelling. Both input paths should follow the same digit and length rules.

Today OnGUI is the only place where typed input changes the answer. It returns at once while WindowRoot is inactive. When a touch keyboard reference exists, it copies m_keyboard.text into m_answer, reverts text that int.TryParse rejects, cuts it to MaxCharacters and refreshes the label if anything changed. If m_keyboard is null, which is the case until DisplayKeyboard has run, OnGUI reads no input at all. On a platform without a touch keyboard the window therefore shows a question and a blinking caret, and the user has no way to type into it. The only ways out are the buttons that presumably call Cancel, which makes the gate useless as a check there.

The digit rule has a flaw too. The comment promises "only digit strings are kept", but int.TryParse with its default style accepts a leading sign and surrounding whitespace. Keyboard text "-12" or " 12" passes and becomes the answer. It can never equal a trimmed answer from QuestionsText, so it is not dangerous, but it contradicts the comment. It also means a second input path would need its own, different rule. I replace the TryParse test with an explicit all-digits check and a single-character helper that both paths share. With the new rule, "-12" is reverted to the previous answer exactly as "abc" already is. "123456" still becomes "12345" with MaxCharacters at 5.

For the physical keyboard I read Event.current inside the same OnGUI, since that method already runs only while the window is active. Unity sends a typed key as KeyDown events. The character usually arrives in an event separate from the one that carries the key code. So I recognise digits by e.character, which covers both the main row and the keypad, and I recognise Backspace, Return, KeypadEnter and Escape by keyCode. The extra character event that follows Return has KeyCode.None and is not a digit, so it passes through harmlessly and cannot submit twice. Handled events are consumed with Use so that other GUI code does not react to them as well. Keys the gate does not care about are left alone.

The physical path appends only while m_answer.Length is below MaxCharacters. With the limit at 5, a sixth digit is swallowed, which matches what truncation does on the touch path. Backspace on an empty answer does nothing. Return and keypad Enter go straight to TryAnswer, so a wrong answer shows FailText and keeps the window open, exactly as the existing answer button presumably does. Escape goes to Cancel. On Android the back button arrives as Escape, so back now also closes the gate with a false result, which seems the natural behaviour for a modal.

The tricky interaction is between the two paths. The touch reader overwrites m_answer with m_keyboard.text on every OnGUI call. A digit typed physically while a touch keyboard is open would therefore vanish on the next call. So every change that does not come from the touch keyboard goes through one setter. The setter stores the answer and, when a keyboard is open, writes the same text back to it. The keyboard then always holds what the window shows, and the next read is a no-op.

The same problem exists today in ShowWindow. It resets m_answer to empty, but m_keyboard may still refer to the keyboard from the previous showing. That happens when ShowWindow is called again while the window is open, which the summary explicitly allows. The next OnGUI would then copy the old text back into the fresh question's answer. Routing that reset through the setter clears the keyboard too. I mention it in the ShowWindow summary because a caller could notice it.

The Done key of the touch keyboard currently finishes the keyboard and leaves the user to find the answer button. I treat done as a submit. Once done is set it stays set, so I drop the reference first and then call TryAnswer. Otherwise a wrong answer would be retried on every OnGUI call. The keyboard may also report done when it is dismissed rather than confirmed, so I submit only when the answer is not empty. Dismissing an empty keyboard then does not flash FailText. The typed digits stay in m_answer after the keyboard is dropped, and DisplayKeyboard opens a new keyboard seeded with them, because it already passes m_answer to Open.

A correct Done submission closes the window inside the touch reader. A closed window should take no more input in that same call, so OnGUI checks WindowRoot.activeSelf again before reading the physical keyboard. The refresh at the end still runs if the answer changed. After a successful Notify the answer is empty, so the label shows just the caret, which is harmless on a hidden window.

Notify currently sets m_keyboard to null but never hides the on-screen keyboard. On a device the keyboard stays up over whatever comes next. I give the file a small method that sets active to false on an open keyboard and forgets it, and Notify calls it in place of the bare nulling. The Notify summary already says it clears "the keyboard". I rewrite it to say the keyboard is hidden. Both close paths go through Notify, so Cancel, a correct answer and Escape all hide it.

I considered a separate Update-based reader using Input.inputString, which would sidestep the GUI event details. But the existing input handling already lives in OnGUI and depends on the activeSelf guard and the refresh-on-change logic there. Splitting input across two callbacks would make the ordering with the touch reader harder to reason about. I also considered opening the touch keyboard automatically when the window appears. That would change when DisplayKeyboard's caller expects a keyboard, and it is not needed to fix the gap, so I leave it alone.

I move the existing touch handling unchanged in structure into its own method. That includes the revert-to-previous behaviour and the truncation that writes back to the keyboard, with the truncation comment kept. The physical handler sits beside it, so OnGUI reads as two input sources followed by one refresh. The class summary, the Cancel and TryAnswer comments and the digit comment are updated so they no longer claim things the code does not do.

Two examples show the difference. Suppose the question is "3 + 4" and the user, in the editor, presses 7 and then Return. Today nothing happens, because m_keyboard is null and OnGUI reads nothing. With the new code the character event appends "7", the label becomes "7|" or "7", and Return calls TryAnswer. The answer equals "7", so the window hides and the callback receives true. In the second example a touch keyboard holds "12" and the user types "-" in front of it. Today int.TryParse accepts "-12" and it becomes the answer. With the new code the text is reverted to "12" on both the window and the keyboard.

A test should pin down several behaviours. Physical digits beyond MaxCharacters are ignored. Backspace on an empty answer leaves it empty. Return with a wrong answer keeps WindowRoot active and FailText shown, and with the right answer it fires the callback once with true. Escape fires it once with false. A second ShowWindow while a keyboard is open starts from an empty answer. The callback-once guarantee in Notify does not change, so pressing Return twice after a correct answer still calls the callback a single time. After the first press the window is inactive and OnGUI returns early.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Modal window that asks a random question from QuestionsText and reports through the ShowWindow
-/// callback whether the typed answer matched.
+/// callback whether the typed answer matched. Digits can be typed on the touch keyboard opened by
+/// DisplayKeyboard or on a physical keyboard, where Return submits and Escape cancels.
 /// </summary>
 [SingletonResourcePrefab("Parental Control")]
 public class ParentalControlUi : Singleton<ParentalControlUi>
@@ -123,50 +124,157 @@
 
         string prevAnswer = m_answer;
 
-        // Only digit strings are kept. Keyboard text that int.TryParse rejects is reverted to the
-        // last accepted answer, on the keyboard as well, so both stay in step.
+        ReadTouchKeyboard();
+
+        // The Done key of the touch keyboard may already have closed the window above. A closed
+        // window takes no more input.
+        if (WindowRoot.activeSelf)
+        {
+            ReadHardwareKeyboard(Event.current);
+        }
+        
+
+        if (prevAnswer != m_answer)
+        {
+            RefreshAnswerText();
+        }
+    }
+
+
+    static bool IsDigit(char ch)
+    {
+        return ch >= '0' && ch <= '9';
+    }
+
+    static bool IsDigitString(string s)
+    {
+        foreach (char ch in s)
+        {
+            if (!IsDigit(ch))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the answer and, when the touch keyboard is open, writes it there too. ReadTouchKeyboard
+    /// copies the keyboard text into the answer on every OnGUI call, so an answer changed anywhere
+    /// else would otherwise be overwritten by the older keyboard text.
+    /// </summary>
+    void SetAnswer(string answer)
+    {
+        m_answer = answer;
+
         if (!ReferenceEquals(m_keyboard, null))
         {
-            string a = m_answer;
-
-            m_answer = m_keyboard.text;
+            m_keyboard.text = m_answer;
+        }
+    }
+
+    void ReadTouchKeyboard()
+    {
+        if (ReferenceEquals(m_keyboard, null))
+        {
+            return;
+        }
+
+        string a = m_answer;
+
+        m_answer = m_keyboard.text;
+        if (!string.IsNullOrEmpty(m_answer))
+        {
+            // Only plain digit strings are kept. Keyboard text with anything else in it, a sign or
+            // a space included, is reverted to the last accepted answer, on the keyboard as well,
+            // so both stay in step.
+            if (!IsDigitString(m_answer))
+            {
+                m_keyboard.text = a;
+                m_answer = a;
+            }
+
+            // Longer input is cut to MaxCharacters and written back to the keyboard. With
+            // MaxCharacters 5, "123456" becomes "12345".
+            if (m_answer.Length > MaxCharacters)
+            {
+                m_answer = m_answer.Substring(0, MaxCharacters);
+                m_keyboard.text = m_answer;
+            }
+        }
+
+        // Done on the touch keyboard submits like the answer button. The keyboard may report done
+        // also when it is dismissed, so an empty answer submits nothing. Either way the finished
+        // keyboard is dropped, and DisplayKeyboard opens a new one with the current answer.
+        if (m_keyboard.done)
+        {
+            m_keyboard = null;
             if (!string.IsNullOrEmpty(m_answer))
             {
-                int test;
-                if (!int.TryParse(m_answer, out test))
+                TryAnswer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Physical keyboard input, for platforms without a touch keyboard. Digits from the main row
+    /// or the keypad are appended up to MaxCharacters, Backspace removes the last digit, Return or
+    /// keypad Enter submits and Escape cancels. Other keys are left to the rest of the GUI.
+    /// </summary>
+    void ReadHardwareKeyboard(Event e)
+    {
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.Backspace:
+                if (!string.IsNullOrEmpty(m_answer))
                 {
-                    m_keyboard.text = a;
-                    m_answer = a;
+                    SetAnswer(m_answer.Substring(0, m_answer.Length - 1));
                 }
-
-                // Longer input is cut to MaxCharacters and written back to the keyboard. With
-                // MaxCharacters 5, "123456" becomes "12345".
-                if (m_answer.Length > MaxCharacters)
-                {
-                    m_answer = m_answer.Substring(0, MaxCharacters);
-                    m_keyboard.text = m_answer;
-                }
-            }
-        }
-        
-
-        if (prevAnswer != m_answer)
-        {
-            RefreshAnswerText();
+                e.Use();
+                return;
+
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                e.Use();
+                TryAnswer();
+                return;
+
+            case KeyCode.Escape:
+                e.Use();
+                Cancel();
+                return;
+        }
+
+        // The typed character comes in its own KeyDown event, usually separate from the one that
+        // carries the key code, so digits are recognised by the character rather than the key.
+        if (IsDigit(e.character))
+        {
+            if (m_answer.Length < MaxCharacters)
+            {
+                SetAnswer(m_answer + e.character);
+            }
+            e.Use();
         }
     }
 
 
     /// <summary>
-    /// Clears the answer and the keyboard, then calls the callback at most once per ShowWindow. The
-    /// field is nulled before the call, so a nested Notify finds nothing to call.
+    /// Clears the answer and hides the touch keyboard if it is open, then calls the callback at
+    /// most once per ShowWindow. The field is nulled before the call, so a nested Notify finds
+    /// nothing to call.
     /// </summary>
     void Notify(bool res)
     {
         GEvents.ActionEvent<ParentalControlUiShowed>.Call(new ParentalControlUiShowed(false));
 
         m_answer = string.Empty;
-        m_keyboard = null;
+        CloseKeyboard();
 
         if (!ReferenceEquals(m_callback, null))
         {
@@ -177,6 +285,7 @@
     }
 
 
+    // Also reached by the Escape key.
     void Cancel()
     {
         WindowRoot.SetActive(false);
@@ -187,7 +296,8 @@
     void TryAnswer()
     {
         // A wrong answer keeps the window open and shows FailText. The match is exact against the
-        // trimmed answer from QuestionsText.
+        // trimmed answer from QuestionsText. Return, keypad Enter and the touch keyboard's Done key
+        // arrive here as well.
         if (m_answer != m_currentQuestion.Answer)
         {
             FailText.SetActive(true);
@@ -249,6 +359,15 @@
     void DisplayKeyboard()
     {
         m_keyboard = TouchScreenKeyboard.Open(m_answer, TouchScreenKeyboardType.NumberPad);
+    }
+
+    void CloseKeyboard()
+    {
+        if (!ReferenceEquals(m_keyboard, null))
+        {
+            m_keyboard.active = false;
+            m_keyboard = null;
+        }
     }
 
     void AdjustContentPosition()
@@ -277,14 +396,14 @@
 
     /// <summary>
     /// Each call picks a new question and replaces any pending callback. A callback replaced this
-    /// way is never called.
+    /// way is never called. The answer starts empty, on a touch keyboard that is still open too.
     /// </summary>
     public void ShowWindow(Action<bool> callback)
     {
         m_callback = callback;
         m_currentQuestion = m_questionGenerator();
         TextQuestion.text = Logs.Fmt("{0} = ", m_currentQuestion.Question);
-        m_answer = string.Empty;
+        SetAnswer(string.Empty);
         RefreshAnswerText();
         FailText.SetActive(false);
 
